A patient entry only offers its date of birth as text, so any screen that wants to show how old someone is has to work it out itself. Patient should expose an Age in completed years, empty when the date is unusable, without altering the JSON.

Patient carries DateOfBirth as a plain string, and what the class derives from its raw fields is limited to three display strings. The order list view model and the patient row both show FormattedDobGender, which is text rather than a number. When several relatives share an account, the age is often the quickest way to tell them apart, yet a screen that wants it today must parse the string and handle the birthday boundary itself.

I put the value on Patient, next to the raw fields it depends on, as a nullable integer. Returning a number leaves wording and localization to the screen, and folding the age into an existing display string would change text that is already on display. It has to be ignored by JSON: the navigation service serializes Patients into its parameters, and an age stored there could go stale. The header comment counts the derived members, so it needs to mention the age too.

Subtracting years alone is wrong before the birthday. For 1980-03-07 read on 6 March 2024, the year difference is 44, but adding 44 years gives 7 March 2024, which is still ahead, so Age is 43; on 7 March it becomes 44. At present the entry yields the date only as text, 1980-03-07 raw and 07.03.1980 within FormattedDobGender, in both cases. I accept only yyyy-MM-dd, probably the form the service sends, so 07.03.1980 gives null, as do a missing date and one in the future. AddYears maps 29 February to 28 February in common years, so someone born on 2012-02-29 turns 11 on 28 February 2023; I state that in the summary because it is a choice.

Age depends on the device's current date, so tests should build birth dates relative to today: exactly ten years ago gives 10, and a day later than that gives 9. They should also pin null for blank, malformed and future dates, and check that a serialized Patient contains no age.

@@ -1,7 +1,8 @@
 /*
  * Defines the patient-details GET for one patient id and the JSON model it returns: account
  * identifiers plus a list of Patient entries. Patient adds three JSON-ignored display strings
- * built from its raw fields, so they are recomputed on each read and are never parsed or sent.
+ * and a JSON-ignored age, all built from its raw fields (the age also from today's date), so they
+ * are recomputed on each read and are never parsed or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
         public string VioNumber { get; set; }
 
         /// <summary>
+        /// Completed years as of the device's current date, or null when DateOfBirth is not a valid
+        /// yyyy-MM-dd date or lies in the future. Outside leap years, 29 February counts as 28 February.
+        /// </summary>
+        [JsonIgnore]
+        public int? Age
+        {
+            get
+            {
+                if (!DateTime.TryParseExact(DateOfBirth, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime birthDate)) return null;
+
+                var today = DateTime.Today;
+                if (birthDate > today) return null;
+
+                var years = today.Year - birthDate.Year;
+                return birthDate.AddYears(years) > today ? years - 1 : years;
+            }
+        }
+
+        /// <summary>
         /// The localized label, a space, then the number as FormatHelper.FormatVioNr formats it.
         /// </summary>
         [JsonIgnore]
